Text replies are too literal today. Only an exact "0" shows the menu, and every other message is sent to the weather lookup as a city name. So "帮助", "?", " 0 " or a request for news becomes a city query. Malformed queries such as ",2", "广州,9", "广州,abc" or "广州,1,2" are looked up anyway or quietly coerced. When nothing is found, the user gets no reply at all. Users should be able to reach the menu and the news reply by keyword. Bad input and unknown cities should get a short text explaining the expected format instead of silence.

Text handling today is a two-way switch on the raw `Content`. The exact string "0" goes to `GetWelcome` and anything else goes to `GetWeather`. The text is not trimmed, so " 0" or "0 " becomes a weather lookup for a city called " 0" or "0 ". Natural ways of asking for help, such as "帮助", "help" or "?", are also treated as city names. The class already builds a complete news reply in `GetNews`, but a text user can never reach it; only music requests route there.

`GetWeather` has its own gaps. It splits on commas after `Replace(",", ",").Replace("，", ",")`. The first replace turns a comma into itself, so only the full-width one does anything. The `str.Length > 0` check is always true after `Split`. The city is `str[0]` untouched, so ",2" looks up an empty city and "广州 ,2" looks up "广州 " with a trailing space. A third part, as in "广州,1,2", is silently ignored. The type goes through `ConvertHelper.ToInt(str[1], 1)`, which by its signature falls back to 1, so "广州,abc" quietly becomes a live-weather query.

The type is then fed to `Enum.Parse(typeof(WeatherType), type.ToString())`. Parsing a decimal string does not check that the value is a defined member, so "广州,9" produces a `WeatherType` with value 9 that the menu never offered. What `WeatherFactory.FetchWeather` does with that is outside this class. Probably it returns null or an empty result; if it returns null, `weather.GetWeather()` throws. Finally, an empty weather string returns null, and the user who typed a misspelled city hears nothing back.

What I want is a clear contract that matches the menu. The menu advertises city plus a number from 1 to 3, and "0" for help. I will add a news keyword and a few help keywords. Everything outside that contract gets a short hint rather than a lookup or silence. That is one feature: making the text channel understandable to a person typing on a phone. The pieces are keyword routing, input validation, and a reply when nothing is found.

For routing, I trim the content once in `GetContent`. A null `Content` is treated as empty, because the old code would have thrown inside `GetWeather` on `txt.Content.Replace`. Empty text shows the menu. The help keywords sit in one static array: "0", "?", the full-width "？", "help", "帮助" and "菜单". They are compared after `ToLower()`, the same approach `GetEvent` uses for "subscribe", so "HELP" works too. The text "新闻" returns `GetNews(msg)` unchanged, so the news reply is byte-for-byte what music requests already get. `GetNews` itself is not touched, which matters because it is exercised directly and must keep its four articles. All other text still goes to the weather lookup, now with the trimmed content passed in.

I considered keeping the `switch` and adding more `case` labels. That cannot express trimming, lowercasing and the empty case cleanly, and the keyword list would drift away from the menu text. A small array plus `Contains` from `System.Linq`, which the file already imports, keeps the keywords in one place near the top of the class. The array lives next to two constants, `MinWeatherType` and `MaxWeatherType`, set to 1 and 3. The range check and the hint text read those constants instead of repeating magic numbers.

`GetWeather` stays private and gains a `content` parameter. It is only called from `GetContent`, so no outside caller is affected, and the redundant `as TextMessage` cast inside it goes away. The no-op comma replace and the always-true length check go too. After splitting, more than two parts is a format error. The city is trimmed, and an empty city is a format error. The type part is trimmed and parsed with `int.TryParse`. An empty type after a trailing comma, as in "广州,", keeps type 1, matching what the old default of 1 most likely produced. A non-numeric type is a format error rather than a silent 1. A numeric type outside 1 to 3 is also a format error. I check the menu range explicitly rather than relying on `Enum.IsDefined`. The menu is the user-facing contract, and `WeatherType` might well have other members the menu does not offer.

I keep the `Enum.Parse` call exactly as it is once the type is in range. That way the mapping from number to member stays the one the existing comment describes, and I do not depend on the enum's underlying type. `int.TryParse` also accepts things like "+2" or "-1". The first lands in range and is fine; the second fails the range check. Leading and trailing spaces around the number are already removed by the trim.

For the not-found case, a null `weather` or a null or empty `tianqiStr` now produces a text reply. It names the city in quotes, suggests checking the spelling, and points at "0" for help. The file header says a null result means no reply. Text messages now always get a reply unless they are not `TextMessage` at all, so that header and the comment above the empty check need rewording. Location, non-subscribe events and the other non-text types still return null, as before.

Three places build a `ResTextMessage` with swapped user names and `DateTime.Now`: the welcome, the weather reply and the new hints. I fold that into one private `CreateTextReply(msg, content)` helper, so every text reply goes back to the sender the same way. A second private helper, `GetFormatHint(msg, reason)`, prefixes the reason and repeats the example "广州,1" and the "0" hint, so every format error reads consistently. `GetWelcome` gains one menu line advertising "新闻", and its help line mentions "帮助" as well as "0". This is the only change to existing reply text, and it is exactly what the task asks for.

Some concrete inputs show the difference. "广州,9" today builds `WeatherType` value 9 and hands it to the factory, which probably gives null and then an exception, or at best no reply. With the new code it returns a `ResTextMessage` reading "服务编号须为1到3。请回复城市,数字，例:广州,1" followed by the menu hint. ",2" today looks up an empty city. Now it replies "请先输入城市名称。请回复城市,数字…". "新闻" today is a weather query for a city named 新闻. Now it returns the `ResNewsMessage` with four articles. " 广州 ， 2 " today splits to " 广州 " and " 2 ". Now it looks up "广州" with type 2, the same as "广州,2".

Edge cases I want pinned down in tests are these. "HELP" and "？" show the menu. " 0 " shows the menu. "新闻" produces a news reply whose XML still has four articles. "广州," uses type 1. "广州,abc", "广州,0", "广州,4" and "广州,1,2" all produce a text reply rather than a lookup. A city with no data produces the not-found text with the city name in it. Every reply must keep `ToUserName` equal to the request's `FromUserName`. The existing news test keeps passing because `GetNews` does not change.

One risk is that a real city might coincide with a keyword. None of 帮助, 菜单 or 新闻 is a plausible city name, so I accept that. Another is that users used to silence for unknown text will now get a hint. That is the point of the change, and it only affects text messages; subscribe still gets the same welcome through `GetEvent`.

@@ -1,8 +1,9 @@
 /*
  * Builds the passive reply for each parsed request. GetResponseMessage dispatches on MsgType: text
- * goes to a welcome menu or a weather lookup, subscribe events get the same menu, and music
- * requests reuse a fixed news reply. Each reply swaps the user names so it goes back to the
- * sender, and it stamps the current local time. A null result means no reply.
+ * goes to the help menu, the news reply or a weather lookup, subscribe events get the same menu,
+ * and music requests reuse the fixed news reply. Malformed weather queries and cities without
+ * weather data get a short text hint instead of silence. Each reply swaps the user names so it
+ * goes back to the sender, and it stamps the current local time. A null result means no reply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,32 @@
 {
     public class MessageRepository : IMessageManage
     {
+        // Weather query types offered by the menu that GetWelcome builds.
+        private const int MinWeatherType = 1;
+        private const int MaxWeatherType = 3;
+
+        // Text that shows the help menu, compared after trimming and lowercasing.
+        private static readonly string[] HelpKeywords = { "0", "?", "？", "help", "帮助", "菜单" };
+
+        // Text that returns the news reply.
+        private const string NewsKeyword = "新闻";
+
         public IResponseMessage GetContent(IRequestMessage msg)
         {
-            string content = "";
             var txt = msg as TextMessage;
             // Only TextMessage carries Content, so any other request, including those routed here
             // by the default case, gets null.
             if (txt == null) return null;
 
-            content = txt.Content;
-            switch (content)
-            {
-                // Exactly "0" shows the menu; any other text is treated as a city query.
-                case "0":
-                    return GetWelcome(msg);
-                default:
-                    return GetWeather(msg);
-
-            }
+            // Surrounding spaces are ignored, and empty text shows the menu.
+            string content = (txt.Content ?? "").Trim();
+            if (content.Length == 0 || HelpKeywords.Contains(content.ToLower()))
+                return GetWelcome(msg);
+            if (content == NewsKeyword)
+                return GetNews(msg);
+
+            // Any other text is treated as a weather query.
+            return GetWeather(msg, content);
         }
 
         public IResponseMessage GetLocation(IRequestMessage msg)
@@ -106,66 +115,59 @@
         /// <returns></returns>
         private IResponseMessage GetWelcome(IRequestMessage msg)
         {
-            var reponseMessage = new ResTextMessage
-            {
-                ToUserName = msg.FromUserName,
-                FromUserName = msg.ToUserName,
-                CreateTime = DateTime.Now
-            };
-
             StringBuilder result = new StringBuilder();
-            // The numbered options match the type number that GetWeather reads after the comma,
-            // and "0" matches the case in GetContent.
+            // The numbered options match MinWeatherType..MaxWeatherType that GetWeather accepts
+            // after the comma, and the keyword lines match the checks in GetContent.
             result.Append("您好，请回复城市,数字选择服务：").Append("\n\n");
             result.Append("1  天气实况").Append("\n");
             result.Append("2  天气指数").Append("\n");
             result.Append("3  常规预报").Append("\n\n");
             result.Append("例:广州,1").Append("\n");
-            result.Append("回复“0”显示此帮助菜单");
-            reponseMessage.Content = result.ToString();
-            return reponseMessage;
+            result.Append("回复“新闻”查看今日新闻").Append("\n");
+            result.Append("回复“0”或“帮助”显示此帮助菜单");
+            return CreateTextReply(msg, result.ToString());
         }
 
         /// <summary>
         /// 回复天气信息
         /// </summary>        
-        /// <returns></returns>
-        private IResponseMessage GetWeather(IRequestMessage msg)
-        {
-            var txt = msg as TextMessage;
-            if (txt == null) return null;
-
-
-
+        /// <param name="content">已去除首尾空格的查询文本</param>
+        /// <returns></returns>
+        private IResponseMessage GetWeather(IRequestMessage msg, string content)
+        {
             // Full-width commas become ASCII commas before splitting, so "广州，2" and "广州,2" both
             // give city "广州" and type 2, while text without a comma keeps type 1.
-            string[] str = txt.Content.Replace(",", ",").Replace("，", ",").Split(',');
-            if (str.Length > 0)
-            {
-                string cityName = str[0];
-                //查询类型
-                int type = 1;
-                if (str.Length > 1)
-                    type = ConvertHelper.ToInt(str[1], 1);
-
-                // The type number is parsed from its decimal text, so 2 becomes the WeatherType
-                // member with value 2.
-                IWeather weather = WeatherFactory.FetchWeather((WeatherType)Enum.Parse(typeof(WeatherType), type.ToString()), cityName);
-                string tianqiStr = weather.GetWeather();
-                // A null or empty weather text produces no reply.
-                if (!string.IsNullOrEmpty(tianqiStr))
-                {
-                    var reponseMessage = new ResTextMessage
-                    {
-                        ToUserName = msg.FromUserName,
-                        FromUserName = msg.ToUserName,
-                        CreateTime = DateTime.Now
-                    };
-                    reponseMessage.Content = tianqiStr;
-                    return reponseMessage;
-                }
+            string[] str = content.Replace("，", ",").Split(',');
+            // More than one comma cannot be read as city and type.
+            if (str.Length > 2)
+                return GetFormatHint(msg, "格式不正确");
+
+            string cityName = str[0].Trim();
+            if (cityName.Length == 0)
+                return GetFormatHint(msg, "请先输入城市名称");
+
+            //查询类型
+            int type = 1;
+            if (str.Length > 1)
+            {
+                string typeText = str[1].Trim();
+                // An empty type after the comma, as in "广州,", keeps type 1.
+                if (typeText.Length > 0 && !int.TryParse(typeText, out type))
+                    return GetFormatHint(msg, "服务编号须为数字");
             }
-            return null;
+
+            // Only the types listed in the menu are looked up.
+            if (type < MinWeatherType || type > MaxWeatherType)
+                return GetFormatHint(msg, "服务编号须为" + MinWeatherType + "到" + MaxWeatherType);
+
+            // The type number is parsed from its decimal text, so 2 becomes the WeatherType
+            // member with value 2.
+            IWeather weather = WeatherFactory.FetchWeather((WeatherType)Enum.Parse(typeof(WeatherType), type.ToString()), cityName);
+            string tianqiStr = weather == null ? null : weather.GetWeather();
+            // A null or empty weather text tells the user that nothing was found for the city.
+            if (string.IsNullOrEmpty(tianqiStr))
+                return CreateTextReply(msg, "暂未查询到“" + cityName + "”的天气信息，请检查城市名称后重试。回复“0”显示帮助菜单");
+            return CreateTextReply(msg, tianqiStr);
         }
 
         public IResponseMessage GetResponseMessage(IRequestMessage msg)
@@ -187,5 +189,32 @@
 
 
         }
+
+        /// <summary>
+        /// 构造回复给发送者的文本消息
+        /// </summary>
+        /// <returns></returns>
+        private IResponseMessage CreateTextReply(IRequestMessage msg, string content)
+        {
+            return new ResTextMessage
+            {
+                ToUserName = msg.FromUserName,
+                FromUserName = msg.ToUserName,
+                CreateTime = DateTime.Now,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// 查询格式有误时的提示
+        /// </summary>
+        /// <returns></returns>
+        private IResponseMessage GetFormatHint(IRequestMessage msg, string reason)
+        {
+            StringBuilder result = new StringBuilder();
+            result.Append(reason).Append("。请回复城市,数字，例:广州,1").Append("\n");
+            result.Append("回复“0”显示帮助菜单");
+            return CreateTextReply(msg, result.ToString());
+        }
     }
 }
